Each numbered linkshell that can be sent to is spelled out separately for the settings order, the default colour and the input channel, and the colour part also depends on how the enum values happen to be numbered. Nothing ties these lists together, so a linkshell added or changed in one can be forgotten in another and end up listed but without a colour or a way to send. We want each of these linkshells stated once, with its channel, and everything else following from that. The settings order, colours and channels must all stay exactly as they are today.

The linkshells that a player can write to come in three families of eight: the cross-world ones, the ordinary ones and the ExtraChat ones. At present SortOrder names all of them in two of its groups, DefaultColor covers the first two families with range patterns, and ToInputChannel has twenty-four arms that each pair a chat type with the channel of the same name. That makes three separate statements of what is really one fact, namely which linkshells exist and where each one sends.

The trouble is that nothing holds those statements together. If a linkshell is added to the settings list and its channel arm is forgotten, the code still compiles and ToInputChannel quietly returns null for it, so a tab showing that type has nothing to send to. The opposite slip, an arm without a settings entry, is just as silent. A switch with a discard arm at the end gives the compiler no reason to complain in either case.

DefaultColor has a weakness of its own. The arm from ChatType.Linkshell1 to ChatType.Linkshell8 is a comparison of enum values, and the class comment admits that it relies on those eight being consecutive. CrossLinkshell1 is matched apart from the range 2 to 8, which suggests that its value does not sit next to the others. So the colour depends on numbering, while the other two methods depend on names, and a reader has to know the enum to see that they agree.

I want the pairs of chat type and input channel to be the single statement, and the three members to read from it. Two tables are enough. GameLinkshells holds the cross-world family followed by the ordinary one, because SortOrder lists them in that order and because both share the colour 0xD4FF7DFF. ExtraChatLinkshells holds the other eight, which belong to a different settings group and are covered by neither of the two linkshell colour arms.

Keeping type and channel in one tuple matters more than it may seem. Two parallel arrays matched by index would be shorter, but one missing entry would shift every later linkshell onto the wrong channel, and sending text to the wrong people is a worse failure than not sending at all. With tuples an entry cannot be written without its channel, and that is the very mistake I am trying to rule out.

I also considered arithmetic, taking the offset from Linkshell1 and adding it to InputChannel.Linkshell1. That would be the shortest form of all, but it spreads the dependence on consecutive values from one enum to two, and the separate treatment of CrossLinkshell1 shows that it would need a special case straight away. Parsing the channel from the member name has a similar flaw, since a rename would then break sending at run time and not at compile time.

For the lookup I use a small private helper, ChannelIn, which walks one table and returns the channel or null. ToInputChannel ends by asking it about GameLinkshells and then ExtraChatLinkshells, so a type in neither still yields null. DefaultColor asks only about GameLinkshells and cares only whether something was found. A plain loop also avoids a lambda capturing the type, which would allocate on each colour lookup. LINQ is used only in SortOrder, where the spread needs the types projected out of the tuples, hence the System.Linq import.

Take ChatType.CrossLinkshell3. Today SortOrder names it as the third cross-world entry, DefaultColor matches it in the range from CrossLinkshell2 to CrossLinkshell8 and gives 0xD4FF7DFF, and ToInputChannel gives InputChannel.CrossLinkshell3 from its own arm. With the table it is the third entry of GameLinkshells, so it is projected into the same position, ChannelIn finds it and the colour arm gives 0xD4FF7DFF, and ToInputChannel returns the channel stored beside it, again InputChannel.CrossLinkshell3.

ChatType.ExtraChatLinkshell5 is the case that shows why there are two tables. Today its arm gives InputChannel.ExtraChatLinkshell5, and neither linkshell colour arm matches it. Afterwards ChannelIn returns null for GameLinkshells, so the colour arm passes it over just as before, and ToInputChannel goes on to the second table and finds the same channel. A single table of twenty-four would have handed this family a colour that it does not have now, which is a visible change that nobody wants here.

Order is the part most easily broken by accident. The chat group keeps Say through PvpTeam first, then the sixteen linkshells with cross-world ahead of ordinary, then NoviceNetwork and the two emotes. Debug stays last in the special group. The default tab takes its types from the first group, and the colour picker loops over all the groups, so both keep receiving ordinary ChatType arrays with the same contents. Because the tables now decide that order, their comments say so.

There is a modest cost. Each channel lookup that reaches the tables compares at most twenty-four entries, and Echo, System and Error may be checked against the sixteen game linkshells before their own colour arms apply. For arrays this small I do not think a dictionary earns its place, and it would add a third structure to keep in view. SortOrder already builds its arrays on every read, and projecting the types while doing so adds little to that.

One assumption should still be checked against the enum. A range pattern also matches any other member whose value happens to fall between its ends. The class comment vouches for the ordinary linkshells being consecutive, but says nothing of the kind about CrossLinkshell2 to CrossLinkshell8. They probably are, in which case the table covers exactly the same types. The comment itself has to change as well, since its remark about the range test would no longer be true.

A test should pin the results and not the tables. For each of the sixteen game linkshells it should expect 0xD4FF7DFF and the channel of the same name, and for each ExtraChat linkshell its channel and a null colour. It should compare the chat and special groups with a written-out sequence, so that reordering a table shows up as a failure. Finally, a type such as ChatType.Damage should still give null from ToInputChannel, which covers the path where both lookups come back empty.

@@ -1,6 +1,7 @@
 /*
  * Display names, default colours, setting groups and the input channel of each chat type.
  */
+using System.Linq;
 using IxroTra.Resources;
 
 namespace IxroTra.Code;
@@ -9,13 +10,47 @@
 /// SortOrder builds new arrays on every read: four groups (chat, battle, announcements, special).
 /// Name looks up "ChatType_" plus the member name, except for three renamed keys, and falls back to
 /// the bare enum name when the resource is missing. DefaultColor packs colours as 0xRRGGBBAA, so
-/// Error's 0xFF4A4AFF is red FF, green 4A, blue 4A, alpha FF. Its Linkshell range test relies on
-/// Linkshell1 to Linkshell8 being consecutive, while CrossLinkshell1 is matched apart from the 2 to
-/// 8 range. ToInputChannel folds both tell types into Tell and both party types into Party, and
-/// gives null for everything else unlisted.
+/// Error's 0xFF4A4AFF is red FF, green 4A, blue 4A, alpha FF. GameLinkshells and ExtraChatLinkshells
+/// state the linkshells that can be sent to once, for SortOrder, DefaultColor and ToInputChannel;
+/// only the first have a default colour. ToInputChannel folds both tell types into Tell and both
+/// party types into Party, and gives null for everything else unlisted.
 /// </summary>
 internal static class ChatTypeExt
 {
+    /// <summary>The game's own linkshells with their channels, in the order the settings list them.</summary>
+    private static readonly (ChatType Type, InputChannel Channel)[] GameLinkshells =
+    [
+        (ChatType.CrossLinkshell1, InputChannel.CrossLinkshell1),
+        (ChatType.CrossLinkshell2, InputChannel.CrossLinkshell2),
+        (ChatType.CrossLinkshell3, InputChannel.CrossLinkshell3),
+        (ChatType.CrossLinkshell4, InputChannel.CrossLinkshell4),
+        (ChatType.CrossLinkshell5, InputChannel.CrossLinkshell5),
+        (ChatType.CrossLinkshell6, InputChannel.CrossLinkshell6),
+        (ChatType.CrossLinkshell7, InputChannel.CrossLinkshell7),
+        (ChatType.CrossLinkshell8, InputChannel.CrossLinkshell8),
+        (ChatType.Linkshell1, InputChannel.Linkshell1),
+        (ChatType.Linkshell2, InputChannel.Linkshell2),
+        (ChatType.Linkshell3, InputChannel.Linkshell3),
+        (ChatType.Linkshell4, InputChannel.Linkshell4),
+        (ChatType.Linkshell5, InputChannel.Linkshell5),
+        (ChatType.Linkshell6, InputChannel.Linkshell6),
+        (ChatType.Linkshell7, InputChannel.Linkshell7),
+        (ChatType.Linkshell8, InputChannel.Linkshell8),
+    ];
+
+    /// <summary>The ExtraChat linkshells with their channels, in the order the settings list them.</summary>
+    private static readonly (ChatType Type, InputChannel Channel)[] ExtraChatLinkshells =
+    [
+        (ChatType.ExtraChatLinkshell1, InputChannel.ExtraChatLinkshell1),
+        (ChatType.ExtraChatLinkshell2, InputChannel.ExtraChatLinkshell2),
+        (ChatType.ExtraChatLinkshell3, InputChannel.ExtraChatLinkshell3),
+        (ChatType.ExtraChatLinkshell4, InputChannel.ExtraChatLinkshell4),
+        (ChatType.ExtraChatLinkshell5, InputChannel.ExtraChatLinkshell5),
+        (ChatType.ExtraChatLinkshell6, InputChannel.ExtraChatLinkshell6),
+        (ChatType.ExtraChatLinkshell7, InputChannel.ExtraChatLinkshell7),
+        (ChatType.ExtraChatLinkshell8, InputChannel.ExtraChatLinkshell8),
+    ];
+
     /// <summary>Every chat type in the groups and order the settings list them.</summary>
     internal static (string Name, ChatType[] Types)[] SortOrder =>
     [
@@ -23,10 +58,7 @@
         [
             ChatType.Say, ChatType.Yell, ChatType.Shout, ChatType.TellIncoming, ChatType.TellOutgoing,
             ChatType.Party, ChatType.CrossParty, ChatType.Alliance, ChatType.FreeCompany, ChatType.PvpTeam,
-            ChatType.CrossLinkshell1, ChatType.CrossLinkshell2, ChatType.CrossLinkshell3, ChatType.CrossLinkshell4,
-            ChatType.CrossLinkshell5, ChatType.CrossLinkshell6, ChatType.CrossLinkshell7, ChatType.CrossLinkshell8,
-            ChatType.Linkshell1, ChatType.Linkshell2, ChatType.Linkshell3, ChatType.Linkshell4,
-            ChatType.Linkshell5, ChatType.Linkshell6, ChatType.Linkshell7, ChatType.Linkshell8,
+            .. GameLinkshells.Select(shell => shell.Type),
             ChatType.NoviceNetwork, ChatType.StandardEmote, ChatType.CustomEmote,
         ]),
         (Language.Options_Tabs_ChannelTypes_Battle,
@@ -50,9 +82,8 @@
         ]),
         (Language.Options_Tabs_ChannelTypes_Special,
         [
-            ChatType.ExtraChatLinkshell1, ChatType.ExtraChatLinkshell2, ChatType.ExtraChatLinkshell3,
-            ChatType.ExtraChatLinkshell4, ChatType.ExtraChatLinkshell5, ChatType.ExtraChatLinkshell6,
-            ChatType.ExtraChatLinkshell7, ChatType.ExtraChatLinkshell8, ChatType.Debug,
+            .. ExtraChatLinkshells.Select(shell => shell.Type),
+            ChatType.Debug,
         ]),
     ];
 
@@ -79,8 +110,7 @@
         ChatType.CustomEmote or ChatType.StandardEmote => 0xBAFFF0FF,
         ChatType.Yell => 0xFFFF00FF,
         ChatType.PvpTeam => 0xABDBE5FF,
-        >= ChatType.Linkshell1 and <= ChatType.Linkshell8 => 0xD4FF7DFF,
-        ChatType.CrossLinkshell1 or (>= ChatType.CrossLinkshell2 and <= ChatType.CrossLinkshell8) => 0xD4FF7DFF,
+        _ when ChannelIn(GameLinkshells, type) is not null => 0xD4FF7DFF,
         ChatType.Echo => 0xCCCCCCFF,
         ChatType.System => 0xCCCCCCFF,
         ChatType.Error => 0xFF4A4AFF,
@@ -99,30 +129,18 @@
         ChatType.FreeCompany => InputChannel.FreeCompany,
         ChatType.PvpTeam => InputChannel.PvpTeam,
         ChatType.NoviceNetwork => InputChannel.NoviceNetwork,
-        ChatType.CrossLinkshell1 => InputChannel.CrossLinkshell1,
-        ChatType.CrossLinkshell2 => InputChannel.CrossLinkshell2,
-        ChatType.CrossLinkshell3 => InputChannel.CrossLinkshell3,
-        ChatType.CrossLinkshell4 => InputChannel.CrossLinkshell4,
-        ChatType.CrossLinkshell5 => InputChannel.CrossLinkshell5,
-        ChatType.CrossLinkshell6 => InputChannel.CrossLinkshell6,
-        ChatType.CrossLinkshell7 => InputChannel.CrossLinkshell7,
-        ChatType.CrossLinkshell8 => InputChannel.CrossLinkshell8,
-        ChatType.Linkshell1 => InputChannel.Linkshell1,
-        ChatType.Linkshell2 => InputChannel.Linkshell2,
-        ChatType.Linkshell3 => InputChannel.Linkshell3,
-        ChatType.Linkshell4 => InputChannel.Linkshell4,
-        ChatType.Linkshell5 => InputChannel.Linkshell5,
-        ChatType.Linkshell6 => InputChannel.Linkshell6,
-        ChatType.Linkshell7 => InputChannel.Linkshell7,
-        ChatType.Linkshell8 => InputChannel.Linkshell8,
-        ChatType.ExtraChatLinkshell1 => InputChannel.ExtraChatLinkshell1,
-        ChatType.ExtraChatLinkshell2 => InputChannel.ExtraChatLinkshell2,
-        ChatType.ExtraChatLinkshell3 => InputChannel.ExtraChatLinkshell3,
-        ChatType.ExtraChatLinkshell4 => InputChannel.ExtraChatLinkshell4,
-        ChatType.ExtraChatLinkshell5 => InputChannel.ExtraChatLinkshell5,
-        ChatType.ExtraChatLinkshell6 => InputChannel.ExtraChatLinkshell6,
-        ChatType.ExtraChatLinkshell7 => InputChannel.ExtraChatLinkshell7,
-        ChatType.ExtraChatLinkshell8 => InputChannel.ExtraChatLinkshell8,
-        _ => null,
+        _ => ChannelIn(GameLinkshells, type) ?? ChannelIn(ExtraChatLinkshells, type),
     };
+
+    /// <summary>The channel paired with this chat type in a linkshell table; null when it is not listed.</summary>
+    private static InputChannel? ChannelIn((ChatType Type, InputChannel Channel)[] linkshells, ChatType type)
+    {
+        foreach (var shell in linkshells)
+        {
+            if (shell.Type == type)
+                return shell.Channel;
+        }
+
+        return null;
+    }
 }
